Let a caller ask for several copies of every filled backer page in one run. Today each page comes out once. Anyone who needs two or three copies per recipient has to repeat forms in the input or run the job again and sort the sheets by hand.

The number of copies should apply both to direct printing and to the returned PDF. Copies of a page should follow one another, so a recipient's sheets stay together. Without a choice, output stays as it is now. A number below one should be refused with an out-of-range error when it is set.

Both entry points take the same route at this step. Print and PrintToPDF each collect the field lists of the forms, hand them to FillFormsData together with FORMS_PER_PAGE and the one-recipient flag, and keep the result as dataset. Whatever is in dataset is then what gets filled into the template. Nothing between the grouping and the filling lets a caller say that a page is wanted more than once, and neither method signature has room for such a wish.

The ways around this are clumsy. Repeating a form in the input list mixes up what to print with how often to print it, and every caller has to get the order right alone. Running the job twice gives two complete sets, so someone must interleave the sheets afterwards, and with PrintToPDF there are two streams to merge. The count belongs to this class, since it already decides how records become pages.

I want the count as a property on the class that starts at 1, rather than as an extra argument. PrintParameters would be another natural home, but it lives elsewhere and is probably shared with other forms that would then silently ignore the setting. An optional argument or an overload would change the shape of Print and PrintToPDF, and the class carries a FormVariation attribute, so it is probably looked up and called by reflection somewhere. A property leaves both signatures exactly as they are.

The repetition works on finished pages, after FillFormsData, not on the records before it. FORMS_PER_PAGE is 0 here, and its comment says that each form gets its own page, so repeating records would look the same today. If the page size ever grew, though, repeated records would fill neighbouring slots of one sheet, which is not the same thing as another copy of the sheet. Working on pages keeps the meaning fixed and leaves the grouping rules alone.

Suppose the grouping yields two pages, A and B. At present dataset is A, B, and that is all a caller can get. With the count at 3, dataset becomes A, A, A, B, B, B. With the count left at 1, the inner loop starts at 2 and never runs, so dataset holds the very same page lists in the same order. An empty input gives an empty dataset for any count. I prefer A, A, A, B, B, B to A, B, A, B, A, B because the purpose is to hand each recipient a small stack without sorting.

The extra copies are built by cloning each FieldData instead of adding the same list again. I do not want to rely on the generator leaving the field objects untouched while it fills a page, and that would otherwise have to be checked. The first occurrence of each page stays the list that the grouping made, so the default path does no extra cloning.

A count of 0 or a negative number has no sensible meaning. Left unchecked, the loop would still put out one page, which quietly ignores what was asked. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the moment the mistake is made and before any printing starts. I set no upper limit, because a large batch may be intended. The step copies whatever pages it is given, so what the one-recipient mode puts on a page is a matter for the grouping and still has to be checked on its own.

A test should compare page counts from PrintToPDF: two forms in the default state, then the same forms with the count at 3, expecting three times as many pages, with equal pages next to each other. It should also confirm that setting 0 and -1 throws and that the earlier value survives the failed assignment, which holds because the field is only written after the check. Direct printing uses the same helper, so it probably needs no more than a manual look at the printed sheets.

@@ -27,6 +27,25 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
+        private int copiesOfEachPage = 1;
+
+        /// <summary>
+        /// How many times Print and PrintToPDF put out each filled page. The default of 1 gives
+        /// every page once. Values below 1 are rejected.
+        /// </summary>
+        public int CopiesOfEachPage
+        {
+            get { return copiesOfEachPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy of each page is needed.");
+                }
+                copiesOfEachPage = value;
+            }
+        }
+
         /// <summary>
         /// Builds one field list per record, groups the lists into pages, fills the template and
         /// sends the result to the printer. The draft and pre-printed flags are passed to the
@@ -44,7 +63,8 @@
 
             // OneRecipientPerPage selects the branch that repeats one record across every slot of
             // a page.
-            var dataset = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var dataset = RepeatPages(pages);
 
             var currentAssembly = Assembly.GetExecutingAssembly();
             using (var pdfTemplateFile = currentAssembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -97,7 +117,8 @@
                 formsData.Add(newForm.ToFieldData());
             }
 
-            var dataset = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var dataset = RepeatPages(pages);
 
             var currentAssembly = Assembly.GetExecutingAssembly();
             using (var pdfTemplateFile = currentAssembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -124,6 +145,30 @@
                 File.Delete(tmpFileName);
                 return final;
             }
+        }
+
+        /// <summary>
+        /// Repeats every page CopiesOfEachPage times. Copies of one page follow each other, so the
+        /// sheets of one recipient come out together.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> RepeatPages(List<List<PDFGenerate.FieldData>> pages)
+        {
+            var result = new List<List<PDFGenerate.FieldData>>();
+            foreach (var page in pages)
+            {
+                result.Add(page);
+                // The page itself is the first copy, only further copies are cloned.
+                for (var copy = 2; copy <= CopiesOfEachPage; copy++)
+                {
+                    var pageCopy = new List<PDFGenerate.FieldData>();
+                    foreach (PDFGenerate.FieldData fieldData in page)
+                    {
+                        pageCopy.Add(fieldData.Clone());
+                    }
+                    result.Add(pageCopy);
+                }
+            }
+            return result;
         }
 
         /// <summary>
